On the two phone device types, the rate-this-app boards are always shrunk to a fixed 0.9, repeated in two identical branches. Designers cannot tune the size without editing code. The phone board scale should be adjustable per scene, with today's size as the default.

In Start, the device-type chain leaves both iPad branches empty. The IPHONE3GS and IPHONE4 branches each set the localScale of thankYouBoard, independentDeveloperBoard and doYouLikeBoard to new Vector3(0.9f,0.9f,1). That gives six copies of the same literal. Tuning how large the popup looks on small screens means changing twelve numbers in two places, and there is no way to try another value from the inspector.

I want to expose a public float on the component, phoneBoardScale, that defaults to 0.9f. The phone branches would use it for x and y and keep z at 1. Since the two phone branches do exactly the same thing, I also want to merge them into one condition joined by ||. The new value then applies to both phones in one spot. I don't want to add a scale for the iPads. Those branches are deliberately empty and keep the scene scale, and filling them would change behaviour the task does not ask for.

Scene setup adds the component with Add<EverythingManager> and only assigns title and settings. Because the field initializer supplies 0.9f, a component created that way gets exactly the boards it gets today. For example, on IPHONE4 with the default value, all three boards end up at (0.9, 0.9, 1), same as now. If phoneBoardScale is set to 0.8 in the inspector, they end up at (0.8, 0.8, 1). On IPAD3 the boards keep their scene scale either way. A value of 1 gives unit scale rather than restoring the scene scale, because localScale is still assigned. I'll state this in the field's summary.

I don't want to clamp the value. It is a designer setting, and 0 or a negative number would simply collapse or mirror the boards visibly. The comment above the chain says the phones get boards "scaled to 0.9". It has to name the field instead, or it becomes false. A test should check that the default instance scales the phone boards to (0.9, 0.9, 1). It should also check that a custom value reaches all three boards on both phone types and leaves the iPad boards alone.

@@ -17,6 +17,12 @@
 	public GameObject settings;
 	
 	/// <summary>
+	/// x and y scale given to the rate-this-app boards on the two phone device types; z stays 1.
+	/// A value of 1 sets unit scale rather than keeping the scene scale.
+	/// </summary>
+	public float phoneBoardScale = 0.9f;
+	
+	/// <summary>
 	/// Local y targets: the DOWN pair is used while a banner is showing and the UP pair when it is
 	/// not. SetHeight writes only y, so x and z keep their scene values.
 	/// </summary>
@@ -43,21 +49,18 @@
 		PluginManagerScript.Instance.RateThisApp += new PluginManagerScript.RateThisAppEventHandler(rateThisAppEvent);
 		RateThisApp.Instance.closeRateAppEvent += new CloseRateThisApp(closeRateThisApp);
 		
-		// Only the two phone types get boards scaled to 0.9 in x and y with z left at 1. The iPad
-		// branches and any other device type leave the boards at their scene scale.
+		// Only the two phone types get boards scaled by phoneBoardScale in x and y with z left at 1.
+		// The iPad branches and any other device type leave the boards at their scene scale.
 		if( PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPAD3 ) {
 			
 		} else if ( PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPAD ) {
 			
-		} else if ( PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPHONE3GS ) {
-			RateThisApp.Instance.thankYouBoard.transform.localScale= new Vector3(0.9f,0.9f,1);  	
-			RateThisApp.Instance.independentDeveloperBoard.transform.localScale= new Vector3(0.9f,0.9f,1);
-			RateThisApp.Instance.doYouLikeBoard.transform.localScale= new Vector3(0.9f,0.9f,1);
-			
-		} else if ( PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPHONE4 ) {
-			RateThisApp.Instance.thankYouBoard.transform.localScale= new Vector3(0.9f,0.9f,1);  	
-			RateThisApp.Instance.independentDeveloperBoard.transform.localScale= new Vector3(0.9f,0.9f,1);
-			RateThisApp.Instance.doYouLikeBoard.transform.localScale= new Vector3(0.9f,0.9f,1);
+		} else if ( PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPHONE3GS
+				|| PluginManagerScript.Instance.actDeviceType == PluginManagerScript.DeviceType.IPHONE4 ) {
+			Vector3 boardScale = new Vector3(phoneBoardScale, phoneBoardScale, 1);
+			RateThisApp.Instance.thankYouBoard.transform.localScale= boardScale;
+			RateThisApp.Instance.independentDeveloperBoard.transform.localScale= boardScale;
+			RateThisApp.Instance.doYouLikeBoard.transform.localScale= boardScale;
 		}
 
 
